The page-facing device methods each repeat the same plumbing. Edit, edit-parameters and delete each open the database, run one statement and report it with error code 9011. Listing and single-device lookup each run a query, fill the same 9011 failure reply, map rows into a device list, number them and fill the same success reply. The copies can drift apart on the error code, the message handling or the numbering. The plumbing should live in one place so the five methods only state their SQL and parameters. Replies to the web pages must stay exactly as they are.

Five public methods serve the web pages: EditDevice1, EditDevice2, DelDevice, GetDeviceList and GetDeviceInfo. The three write methods follow one shape. They construct a SqliteHelper on Config.AppConfig.DatabaseFile, call ExecuteSql with their statement and parameters, and hand the error text to SetExecResult with code 9011. Only the SQL text and the parameter list differ between them.

The two read methods share a longer shape. Each constructs its own helper and calls ExecDataSet. On a non-empty error it sets jr.result to 9011, copies the message into jr.msg and returns false. Otherwise it walks some rows, maps each through ReadDevice, sets num, collects them in a DeviceList, and finishes with result 0, code "R_OK" and the list as data. GetDeviceList walks the rows that GetPageRows picks and numbers each by its index in the full table plus one. GetDeviceInfo walks every row, sets num to 1, and reports currpage 1 and totalpage equal to the list count.

The error code 9011 appears in five places and "R_OK" in two. If one copy changes, the others do not follow. I want three private helpers. One runs a statement and reports it through SetExecResult. One runs a query and writes the 9011 failure reply. One maps rows into the DeviceList and writes the success reply. The public methods then hold only their SQL, their parameters and what is truly their own: GetDeviceList's paging, and GetDeviceInfo's currpage and totalpage.

The write helper takes the SQL, the JsonResult by ref, and a params array of SQLiteParameter. It forwards that array to ExecuteSql. The existing calls pass a varying number of parameters, so ExecuteSql and ExecDataSet are probably declared with a params parameter, and a ready-made array passes straight through. The query helper has the same parameters plus an out DataSet. It returns false after writing 9011 and the message, and returns true without touching jr otherwise. Leaving jr alone on success matters because GetPageRows probably writes paging fields into jr, and those must survive.

The row helper needs the table, for IndexOf, and the rows to walk. GetDeviceList passes whatever GetPageRows returns. GetDeviceInfo passes ds.Tables[0].Rows. I do not want to tie the helper to GetPageRows' exact return type, which lives in the base class. The present code only iterates it with foreach over DataRow, so I take System.Collections.IEnumerable. That accepts a DataRowCollection and any list or array of rows alike, and the foreach cast to DataRow behaves as it does now.

The numbering is where the two read methods differ today, and I checked that one rule covers both. GetDeviceInfo selects by id, the primary key, so it returns zero rows or one. That single row sits at index 0, and IndexOf plus one gives 1, the same value it sets by hand now. So the row helper always uses index-in-table plus one. In GetDeviceList, with a page size of 10, the row at index 10 still gets num 11 on page 2. For devid "5" matching one row, GetDeviceInfo still returns one device with num 1, currpage 1 and totalpage 1. For an unknown devid, the list is empty and totalpage is 0, now taken from ds.Tables[0].Rows.Count, which equals the count of the list built from those rows.

Ordering is the main edge case. In GetDeviceList, GetPageRows must run only after the error check, because ds may be unusable when the query fails. The new code checks the query result first and returns false before GetPageRows is reached. Only then does it call GetPageRows, as an argument to the row helper. Arguments are evaluated before the helper body runs, so paging fields are written before result, code and data, as today. GetPageRows takes jr by ref, so it cannot be a lazy iterator; the rows it returns are already fixed. GetDeviceInfo now sets currpage and totalpage before mapping the rows rather than after. Nothing reads jr in between, so the reply is identical.

I considered moving DownParameter and GetClockAndWorkTime onto the query helper too, and decided against it. They ignore or test the error text differently, write no JsonResult, and answer devices rather than pages. Forcing them through a 9011 reply would change behaviour. Register also stays as it is, because it is called from the device paths and writes no JsonResult.

Comments need attention. The "Both parameters are always bound" note and the devid affinity note stay beside their calls. The note about numbering by full-table index moves into the row helper, where the numbering now happens. GetDeviceInfo's paging note is reworded so totalpage is described by the row count it now reads. ReadDevice's "the caller sets num" stays true, since the row helper is now that caller.

A test should pin these points. A failing query returns false with result 9011 and the message, and leaves data unset. A page beyond the first keeps full-table numbering. GetDeviceInfo yields num 1 and totalpage 1 for a known id, and totalpage 0 with an empty list for an unknown one. Edits and deletes still report through SetExecResult with 9011.

@@ -95,7 +95,6 @@
         //设置 店铺、入口、位置
         public static bool EditDevice1(DeviceInfo info, ref JsonResult jr)
         {
-            SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
             // The subqueries copy the shop code and entrance name at the moment of the update. An
             // id with no match in t_shop or t_entrance stores NULL, and later renames there are
             // not reflected here.
@@ -104,33 +103,28 @@
             // Setting Fadmin_id to the current user takes the device out of the unassigned pool
             // that every non-type-2 user can see in GetDeviceList.
             strSql += ", Location=@loc, Fadmin_id=@admin where id=@id";
-            string errmsg = objHelper.ExecuteSql(strSql, new SQLiteParameter("@shop", info.ShopId), new SQLiteParameter("@ent", info.EntranceId),
+            return ExecRegistry(strSql, ref jr, new SQLiteParameter("@shop", info.ShopId), new SQLiteParameter("@ent", info.EntranceId),
                 new SQLiteParameter("@loc", info.Location ?? ""), new SQLiteParameter("@admin", UserManage.currUserInfo.userid), new SQLiteParameter("@id", info.id));
-            return SetExecResult(errmsg, 9011, ref jr);
         }
 
         //设置 Parameter_t 参数
         public static bool EditDevice2(DeviceInfo info, ref JsonResult jr)
         {
-            SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
             // Only the Parameter_t columns change; shop, entrance and owner stay as they are. Null
             // upload times are stored as empty strings.
             string strSql = "update registry set Speed=@speed, RecordCycle=@rc, UploadCycle=@uc, FixedUpload=@fu, UploadTime1=@t1, UploadTime2=@t2";
             strSql += ", UploadTime3=@t3, UploadTime4=@t4, Model=@model, DisplayType=@dt where id=@id";
-            string errmsg = objHelper.ExecuteSql(strSql, new SQLiteParameter("@speed", info.Speed), new SQLiteParameter("@rc", info.RecordCycle),
+            return ExecRegistry(strSql, ref jr, new SQLiteParameter("@speed", info.Speed), new SQLiteParameter("@rc", info.RecordCycle),
                 new SQLiteParameter("@uc", info.UploadCycle), new SQLiteParameter("@fu", info.FixedUpload),
                 new SQLiteParameter("@t1", info.UploadTime1 ?? ""), new SQLiteParameter("@t2", info.UploadTime2 ?? ""),
                 new SQLiteParameter("@t3", info.UploadTime3 ?? ""), new SQLiteParameter("@t4", info.UploadTime4 ?? ""),
                 new SQLiteParameter("@model", info.Model), new SQLiteParameter("@dt", info.DisplayType), new SQLiteParameter("@id", info.id));
-            return SetExecResult(errmsg, 9011, ref jr);
         }
 
         //删除设备
         public static bool DelDevice(string id, ref JsonResult jr)
         {
-            SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
-            string errmsg = objHelper.ExecuteSql("delete from registry where id=@id", new SQLiteParameter("@id", id));
-            return SetExecResult(errmsg, 9011, ref jr);
+            return ExecRegistry("delete from registry where id=@id", ref jr, new SQLiteParameter("@id", id));
         }
 
         //设备列表 (分页同店铺列表)
@@ -151,59 +145,77 @@
             }
             strSql += " order by id ";
             DataSet ds;
-            SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
             // Both parameters are always bound, even when the SQL text does not use them. An empty
             // or null keyword adds no filter, so the pattern is then unused.
-            string errmsg = objHelper.ExecDataSet(strSql, out ds, new SQLiteParameter("@uid", UserManage.currUserInfo.userid),
-                new SQLiteParameter("@kw", "%" + keyword + "%"));
+            if (!QueryRegistry(strSql, out ds, ref jr, new SQLiteParameter("@uid", UserManage.currUserInfo.userid),
+                new SQLiteParameter("@kw", "%" + keyword + "%")))
+            {
+                return false;
+            }
+            return SetDeviceResult(ds.Tables[0], GetPageRows(ds.Tables[0], currpage, pagesize, ref jr), ref jr);
+        }
+
+        //获取设备信息
+        public static bool GetDeviceInfo(string devid, ref JsonResult jr)
+        {
+            DataSet ds;
+            // devid is bound as text against the INTEGER primary key. SQLite applies the column's
+            // numeric affinity to the text, so "5" finds id 5.
+            if (!QueryRegistry("select * from registry where id=@id", out ds, ref jr, new SQLiteParameter("@id", devid)))
+            {
+                return false;
+            }
+            // No paging here: the result is reported as page 1. totalpage is set to the row count,
+            // which is 0 for an unknown id and 1 otherwise, since id is the primary key. That one
+            // row is at index 0, so it is numbered 1.
+            jr.currpage = 1;
+            jr.totalpage = ds.Tables[0].Rows.Count;
+            return SetDeviceResult(ds.Tables[0], ds.Tables[0].Rows, ref jr);
+        }
+
+        /// <summary>
+        /// Runs one statement for a page-facing method and reports it through SetExecResult with
+        /// error code 9011.
+        /// </summary>
+        private static bool ExecRegistry(string strSql, ref JsonResult jr, params SQLiteParameter[] parameters)
+        {
+            SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
+            string errmsg = objHelper.ExecuteSql(strSql, parameters);
+            return SetExecResult(errmsg, 9011, ref jr);
+        }
+
+        /// <summary>
+        /// Runs one query for a page-facing method. On an error it sets result 9011 with the error
+        /// text and returns false; on success it leaves jr untouched.
+        /// </summary>
+        private static bool QueryRegistry(string strSql, out DataSet ds, ref JsonResult jr, params SQLiteParameter[] parameters)
+        {
+            SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
+            string errmsg = objHelper.ExecDataSet(strSql, out ds, parameters);
             if (!string.IsNullOrEmpty(errmsg))
             {
                 jr.result = 9011;
                 jr.msg = errmsg;
                 return false;
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the given rows of table to a DeviceList and reports it as a successful result.
+        /// </summary>
+        private static bool SetDeviceResult(DataTable table, System.Collections.IEnumerable rows, ref JsonResult jr)
+        {
             DeviceList list = new DeviceList();
-            foreach (DataRow row in GetPageRows(ds.Tables[0], currpage, pagesize, ref jr))
+            foreach (DataRow row in rows)
             {
                 DeviceInfo info = ReadDevice(row);
                 // The number is the row's index in the full result table plus one, not its
                 // position on the page. For example, the 11th row of the result gets 11 on
                 // whichever page it is shown.
-                info.num = ds.Tables[0].Rows.IndexOf(row) + 1;
+                info.num = table.Rows.IndexOf(row) + 1;
                 list.infolist.Add(info);
             }
-            jr.result = 0;
-            jr.code = "R_OK";
-            jr.data = list;
-            return true;
-        }
-
-        //获取设备信息
-        public static bool GetDeviceInfo(string devid, ref JsonResult jr)
-        {
-            SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
-            DataSet ds;
-            // devid is bound as text against the INTEGER primary key. SQLite applies the column's
-            // numeric affinity to the text, so "5" finds id 5.
-            string errmsg = objHelper.ExecDataSet("select * from registry where id=@id", out ds, new SQLiteParameter("@id", devid));
-            if (!string.IsNullOrEmpty(errmsg))
-            {
-                jr.result = 9011;
-                jr.msg = errmsg;
-                return false;
-            }
-            DeviceList list = new DeviceList();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                DeviceInfo info = ReadDevice(row);
-                info.num = 1;
-                list.infolist.Add(info);
-            }
-            // No paging here: the result is reported as page 1. totalpage is set to the row count,
-            // which is 0 for an unknown id and 1 otherwise, since id is the primary key.
-            jr.currpage = 1;
-            jr.totalpage = list.infolist.Count;
             jr.result = 0;
             jr.code = "R_OK";
             jr.data = list;
